The authorize endpoint turns requests away for many reasons, but leaves no trace of any of them in the log. Two different redirect_uri checks give the same "Wrong redirect_uri" answer, an anonymous caller can get a bare 401, and a role check that runs out of depth looks like an ordinary denial. Operators helping a client integrate have nothing to go on. Each refusal should be logged with the client and the specific reason, and each issued code with its user and scopes. Codes, state, nonce and challenge values must stay out of the log. Responses must not change.

The authorize action has a long series of early exits. It answers 400 for an empty client_id or redirect_uri, an unknown client, a redirect_uri it cannot accept, and a missing or malformed PKCE challenge. Later it sends unsupported_response_type, login_required or access_denied to the client's callback, or answers 401 when there is no login page to offer. None of these exits writes to the log, and neither does the successful path after SaveCode.

The answers are too coarse to diagnose from. "Wrong redirect_uri" comes from two separate checks. The first covers three faults on its own: the text is not an absolute URI, its scheme is neither http nor https, or it carries a fragment. The second says the URI did not pass the client's own rules. Whoever receives the 400 cannot tell these apart, and today the operator cannot either.

The callback errors are harder still to notice. The browser is moved on and the error travels as a parameter, so on the server side the request probably looks like any other page delivered successfully. The log line has to come from the branch that made the decision, because only that branch still knows the reason.

One option is to make the 400 texts more precise. I leave them alone, since clients may compare them and the request is about what operators see. For the 400 cases I want one small helper that takes the public message and a private reason, logs both with the client id, and returns the same BadRequest with the same message. That way the text in the log and the text in the response cannot drift apart.

For the callback errors I log at each call site instead of inside RedirectWithError. Each case has its own useful facts: the response_type that was sent, the prompt that ruled out a login page, or the user id and the role ids that would have been accepted. Pushing all that through the shared redirect method would give it parameters it has no other use for. So its signature and the error values passed to it stay as they are.

Take client_id app1 with an empty redirect_uri. Today the result is a 400 with "Empty client_id or redirect_uri" and silence in the log. With the change the 400 is identical, and a warning names app1 with the reason "redirect_uri is empty". If both values are empty, the reason mentions client_id only, because that is tested first; fixing it and trying again brings up the second fault. A redirect_uri with the ftp scheme for a known client gives "redirect_uri scheme is ftp" next to the unchanged "Wrong redirect_uri".

Now take a request for app1 whose challenge is 43 characters long and whose method is plain. The caller is told that only S256 is supported, both before and after. The log gains the reason "method plain, challenge length 43". The length is enough to spot a truncated or badly encoded challenge, so the challenge itself does not need to appear. When no challenge arrives, the reason says whether the client's own RequirePkce setting or its Public type demanded one.

The second redirect_uri check needs more care, because a federation client can fail it in two ways. I first report a client with nothing registered. Then, for federation clients, I run the registered-URI comparison alone: if it succeeds and the request was still refused, the fixed callback path must be the cause. This reuses the existing check and avoids a second copy of the path literal. In the remaining case the reason gives how many URIs are registered and how many of those cannot be parsed, since a broken entry in the client record is easy to overlook. The incoming address is logged without its query.

Several logged values are raw request text: client_id, response_type, the requested scope and the challenge method. A line break inside one would split a log entry, and a very long value would swamp it. A small formatter replaces control characters with an underscore, cuts at 200 characters and shows "(empty)" for null or empty text. It only shapes what goes to the log; lookups, redirects and the saved record keep using the original values.

On success I want one information line with the client, the user, the requested scope, the stored scope and whether PKCE was used. Having both scopes matters because the granted set can be smaller than the requested one, and nothing reports that today. The stored scope is currently computed inside the AuthorizationCode initializer, so I move that same expression into a local and use it for both the record and the log. The line comes after SaveCode, so it never claims a code that failed to save. It leaves out the code, the state and the nonce.

The role walk hides a subtler case. It runs for depths 0 to 15 and then returns false, which the caller turns into access_denied. If parents are still queued at depth 15, the answer means "not found within the limit" and not "no such role". Testing whether frontier is non-empty after the loop would be wrong, because the break for having no parents also leaves frontier filled. So the test sits just before the last load, where parentIds is known to hold something, and compares depth with a named limit that the loop shares. The limit remains 16 and the result remains false.

The 401 for a caller who is not signed in has two causes. For a federation client it is the intended answer, so information level is enough. For any other client it means the admin URL setting is blank, which is a configuration fault and deserves a warning. RedirectToLogin needs the client id to say whose request it was, so it gains a parameter; it is private, and its call in the authorize action passes the id along. A login_required answer to a prompt of none is also ordinary, so it stays at information, while unsupported_response_type and access_denied are warnings.

Writing the reasons costs little. They are only worked out once a request is already being refused, apart from the formatting for the issued-code line. The one repeated piece of work is the registered-URI comparison for a refused federation client, which runs over what is probably a short list in memory.

Tests with a capturing logger should pin down both sides. For each refusal, the status, body or callback error must match today's, and exactly one entry from the action must carry the client id and the right reason. I would cover the three malformed redirect_uri forms, a federation client with a registered URI but the wrong path, and a client_id containing a line break. A parent chain longer than the limit should still be denied but add the depth warning, while a short chain without a match should not. A final test should check that the issued code, state and nonce appear in no entry.

@@ -223,20 +223,22 @@
     {
         if (string.IsNullOrEmpty(client_id) || string.IsNullOrEmpty(redirect_uri))
         {
-            return BadRequest("Empty client_id or redirect_uri");
+            return RejectAuthorize(client_id, "Empty client_id or redirect_uri",
+                string.IsNullOrEmpty(client_id) ? "client_id is empty" : "redirect_uri is empty");
         }
 
         var client = _clientsRepository.GetByClientId(client_id);
         if (client is null)
         {
-            return BadRequest("Not found application by client_id");
+            return RejectAuthorize(client_id, "Not found application by client_id",
+                "no client is registered under this client_id");
         }
 
         if (!Uri.TryCreate(redirect_uri, UriKind.Absolute, out var callbackUri) 
             || (callbackUri.Scheme != Uri.UriSchemeHttps && callbackUri.Scheme != Uri.UriSchemeHttp)
             || !string.IsNullOrEmpty(callbackUri.Fragment))
         {
-            return BadRequest("Wrong redirect_uri");
+            return RejectAuthorize(client_id, "Wrong redirect_uri", DescribeMalformedRedirectUri(callbackUri));
         }
 
         var isFederationClient = client.ClientType == AuthClientType.Federation;
@@ -251,20 +253,24 @@
 
         if (!isValidRedirectUri)
         {
-            return BadRequest("Wrong redirect_uri");
+            return RejectAuthorize(client_id, "Wrong redirect_uri",
+                DescribeUnmatchedRedirectUri(callbackUri, isFederationClient, client.ValidRedirectUris()));
         }
 
         // A supplied challenge must pass IsValidChallenge together with its method.
         var hasPkce = !string.IsNullOrEmpty(code_challenge);
         if (hasPkce && !OAuthClientSecurity.IsValidChallenge(code_challenge, code_challenge_method))
         {
-            return BadRequest("Wrong code_challenge or code_challenge_method (only S256 is supported)");
+            // The length is enough to spot a truncated challenge, so its value is not logged.
+            return RejectAuthorize(client_id, "Wrong code_challenge or code_challenge_method (only S256 is supported)",
+                $"method {ForLog(code_challenge_method)}, challenge length {code_challenge.Length}");
         }
 
         // Without a challenge, clients that require PKCE and every Public client are refused.
         if (!hasPkce && (client.RequirePkce || client.ClientType == AuthClientType.Public))
         {
-            return BadRequest("code_challenge is required");
+            return RejectAuthorize(client_id, "code_challenge is required",
+                client.RequirePkce ? "the client has RequirePkce set" : "the client type is Public");
         }
 
         // Only the requested scopes that OidcScopes.Grant allows against the client's
@@ -273,6 +279,9 @@
         var grantedScopes = OidcScopes.Grant(OidcScopes.Parse(scope), client.AllowedScopes);
         if (grantedScopes.Contains("openid") && !string.Equals(response_type, "code", StringComparison.Ordinal))
         {
+            _logger.LogWarning(
+                "Authorize for client {ClientId} returns unsupported_response_type: openid needs response_type code, got {ResponseType}",
+                ForLog(client_id), ForLog(response_type));
             return RedirectWithError(callbackUri, "unsupported_response_type", state);
         }
 
@@ -281,9 +290,15 @@
             // prompt is split with the scope parser. "none" sends login_required back to the
             // callback instead of showing a login page.
             var requested = OidcScopes.Parse(prompt);
-            return requested.Contains("none")
-                ? RedirectWithError(callbackUri, "login_required", state)
-                : RedirectToLogin(isFederationClient);
+            if (requested.Contains("none"))
+            {
+                _logger.LogInformation(
+                    "Authorize for client {ClientId} returns login_required: no signed-in user and prompt is none",
+                    ForLog(client_id));
+                return RedirectWithError(callbackUri, "login_required", state);
+            }
+
+            return RedirectToLogin(client_id, isFederationClient);
         }
 
         // An empty role list places no restriction. Otherwise the user needs one of the roles,
@@ -291,6 +306,9 @@
         var allowedRoleIds = client.AllowedRoleIds();
         if (allowedRoleIds.Count > 0 && !IsInAnyRole(CurrentUser, allowedRoleIds))
         {
+            _logger.LogWarning(
+                "Authorize for client {ClientId} returns access_denied: user {UserId} was not found in any of the roles {AllowedRoleIds}",
+                ForLog(client_id), CurrentUser.Id, string.Join(",", allowedRoleIds));
             return RedirectWithError(callbackUri, "access_denied", state);
         }
 
@@ -300,6 +318,9 @@
 
         // Scope: when the client has no AllowedScopes, the raw scope string is stored as given, or
         // null when blank. Otherwise the granted scopes are joined.
+        var storedScope = string.IsNullOrWhiteSpace(client.AllowedScopes)
+            ? (string.IsNullOrWhiteSpace(scope) ? null : scope)
+            : OidcScopes.Join(grantedScopes);
         _clientsRepository.SaveCode(new AuthorizationCode
         {
             Code = code,
@@ -308,11 +329,15 @@
             RedirectUri = redirect_uri,
             CodeChallenge = hasPkce ? code_challenge : null,
             CodeChallengeMethod = hasPkce ? code_challenge_method : null,
-            Scope = string.IsNullOrWhiteSpace(client.AllowedScopes)
-                ? (string.IsNullOrWhiteSpace(scope) ? null : scope)
-                : OidcScopes.Join(grantedScopes),
+            Scope = storedScope,
             Nonce = string.IsNullOrEmpty(nonce) ? null : nonce,
         });
+
+        // Both scopes are logged because the stored one can be smaller than the requested one.
+        // The code, state and nonce stay out of the log.
+        _logger.LogInformation(
+            "Authorization code issued for client {ClientId}, user {UserId}: requested scope {RequestedScope}, stored scope {StoredScope}, PKCE {HasPkce}",
+            ForLog(client_id), CurrentUser.Id, ForLog(scope), ForLog(storedScope), hasPkce);
 
         var separator = string.IsNullOrEmpty(callbackUri.Query) ? "?" : "&";
         var redirectUrl = $"{redirect_uri}{separator}code={Uri.EscapeDataString(code ?? string.Empty)}" +
@@ -338,7 +363,8 @@
         var visited = new HashSet<long>();
         var frontier = (_roleService.GetByUser(user, false) ?? Enumerable.Empty<Role>()).ToList();
 
-        for (var depth = 0; depth < 16 && frontier.Count > 0; depth++)
+        const int maxDepth = 16;
+        for (var depth = 0; depth < maxDepth && frontier.Count > 0; depth++)
         {
             var parentIds = new List<long>();
             foreach (var role in frontier)
@@ -359,10 +385,73 @@
             if (parentIds.Count == 0)
                 break;
             
+            // Parents are still queued on the last pass, so a false result is not conclusive.
+            if (depth == maxDepth - 1)
+                _logger.LogWarning(
+                    "Role check for user {UserId} stops after {MaxDepth} levels, parent roles {ParentRoleIds} are not checked",
+                    user.Id, maxDepth, string.Join(",", parentIds));
+
             frontier = (_roleService.GetRoles(parentIds) ?? Enumerable.Empty<Role>()).ToList();
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Answers 400 with the given message. The more precise reason goes to the log only.
+    /// </summary>
+    private IActionResult RejectAuthorize(string clientId, string message, string reason)
+    {
+        _logger.LogWarning("Authorize refused for client {ClientId}: {RefusalMessage} ({RefusalReason})",
+            ForLog(clientId), message, reason);
+        return BadRequest(message);
+    }
+
+    /// <summary>
+    /// Names the fault in a redirect_uri that is not an absolute http(s) URI without a fragment.
+    /// A null callbackUri means that it could not be parsed.
+    /// </summary>
+    private static string DescribeMalformedRedirectUri(Uri callbackUri)
+    {
+        if (callbackUri is null)
+            return "redirect_uri is not an absolute URI";
+
+        if (callbackUri.Scheme != Uri.UriSchemeHttps && callbackUri.Scheme != Uri.UriSchemeHttp)
+            return "redirect_uri scheme is " + callbackUri.Scheme;
+
+        return "redirect_uri has a fragment";
+    }
+
+    /// <summary>
+    /// Explains why a well-formed redirect_uri was refused for the client. The address is given
+    /// without its query.
+    /// </summary>
+    private static string DescribeUnmatchedRedirectUri(Uri callbackUri, bool isFederationClient, ICollection<string> registeredUris)
+    {
+        var address = ForLog($"{callbackUri.Scheme}://{callbackUri.Authority}{callbackUri.AbsolutePath}");
+        if (!registeredUris.FastAny())
+            return $"{address} given, but the client has no registered URIs";
+
+        // A registered URI matches and the request was still refused, so the fixed path is the cause.
+        if (isFederationClient && IsRedirectUriValid(callbackUri.OriginalString, registeredUris, allowAnyWhenEmpty: false))
+            return $"{address} is registered, but its path is not the federation callback path";
+
+        var unreadable = registeredUris.Count(uri => !Uri.TryCreate(uri, UriKind.Absolute, out _));
+        return $"{address} matches none of {registeredUris.Count} registered URIs, {unreadable} of them cannot be parsed";
+    }
+
+    /// <summary>
+    /// Prepares request text for a log line: control characters become "_", and text longer than
+    /// 200 characters is cut. Null or empty text becomes "(empty)".
+    /// </summary>
+    private static string ForLog(string value)
+    {
+        const int maxLength = 200;
+        if (string.IsNullOrEmpty(value))
+            return "(empty)";
+
+        var cleaned = new string(value.Take(maxLength).Select(c => char.IsControl(c) ? '_' : c).ToArray());
+        return value.Length > maxLength ? cleaned + "..." : cleaned;
     }
     
     private ContentResult RedirectWithError(Uri redirectUri, string error, string state)
@@ -384,12 +473,21 @@
     /// <summary>
     /// Federation clients, or a missing AdminUrl setting, get 401 instead of a login page.
     /// </summary>
-    private IActionResult RedirectToLogin(bool isFederationClient)
+    private IActionResult RedirectToLogin(string clientId, bool isFederationClient)
     {
         var adminUrl = _messageSettingsService.GetByKey(MessageKeys.AdminUrl);
         
         if (isFederationClient || string.IsNullOrWhiteSpace(adminUrl))
         {
+            // For a federation client 401 is the intended answer, otherwise a setting is missing.
+            if (isFederationClient)
+                _logger.LogInformation(
+                    "Authorize for federation client {ClientId} answers 401: no signed-in user", ForLog(clientId));
+            else
+                _logger.LogWarning(
+                    "Authorize for client {ClientId} answers 401: no signed-in user and the AdminUrl setting is empty",
+                    ForLog(clientId));
+
             return Unauthorized();
         }
 
